The window tests cover only the easiest path of each behaviour. Side by side is tried with exactly one Claude and with every profile running. Nothing checks that a profile with no Claude is left out of the layout, or that calling it with none open fails. Bringing a window to the front is tested only for a profile that already runs, and only in one direction. The accent border is painted once and cleared, but never repainted in a new colour. The terminal test has only one folder profile, so mixed-up config folders would go unnoticed. These gaps should be covered.

The class builds a fresh store in its constructor for every test. The `Open` helper reuses an existing profile or adds the name as a new one, starts its Claude and collects the window. Each test then asks `ClaudeApp` to do something to those windows and reads the result back through `X.Geometry`, `X.Above` and `X.Pixel`. Every behaviour is pinned at one point only, and that leaves room for mistakes that would pass today.

Take `SideBySideSharesTheWorkAreaAmongTheOpenWindows`. It checks the throw with one Claude open and the layout with all three profiles running. With three windows, "share among the open windows" and "share among all profiles" give the same answer. A `SideBySide` that counted `store.Profiles` and not the running Claudes would still pass. I want a case where the default Claude profile exists but has no window. I open only "work" and "home" and hand `SideBySide` the whole `store.Profiles` with the same 10, 20, 900 by 600 area. The profile order is Claude, work, home, and Claude is skipped, so the answer must be 2. Each window gets 900 / 2 = 450 pixels. Work sits at x = 10 and home at x = 460, both 600 high from y = 20, with a border width of 0 as in the existing geometry checks. A version that still divided by three would give 300-wide windows, and this case would catch it.

In the same test I also check the call before any Claude is open. The existing comment says one window gives nothing to set side by side, so it throws `InvalidOperationException`. Zero windows is the same case, and an implementation that only tests for exactly one window would slip through. I call `SideBySide` with the same area right after the constructor's fresh store, before `Open("work")`, and expect the same exception.

`BringToFrontRaisesTheWindowAndStartsNoOther` clicks home's window to raise it, then calls `StartOrActivate` on work. It sees work above home and still two running Claudes. That proves one raise. It does not prove that `StartOrActivate` raises the profile it was given rather than, say, the one started first. Work was started first, so the two readings are hard to tell apart. I extend the test to go back the other way. `StartOrActivate` on home must also give false, `X.Above` must now report home's window, and `GetRunning().Count` must still be 2.

The other side of `StartOrActivate` has no test at all. The existing comment says it gives false because work already runs, so for a profile that does not run it should give true and start that Claude. The new test adds "work" to the store without opening it, expects true, and waits for the Claude with `Claudes.WaitFor`. It checks that `Claudes.WindowOf` of its pid is not `IntPtr.Zero` and that exactly one Claude runs. The default Claude profile is not running and must not be started by accident. A second `StartOrActivate` on the same profile must then give false and leave the count at 1. That ties the two halves together: start once, after that only activate.

`NoColourTakesTheBorderAway` paints the border and reads one pixel at the middle of the left edge, `X.Pixel(at[0], at[1] + at[3] / 2)`. Then it clears the colour and expects the border width, index 4 of `X.Geometry`, to be 0. The final zero means more if the width was not already zero before the clear. So right after the pixel check I assert that `at[4]` is greater than 0 while the border is painted. `at` is the `int[]` already read there, so this needs no new call.

Repainting has no test. A `PaintAccent` that returns early when a border already exists would keep the old colour forever, and nothing would notice. The new test paints work in "#E0559A". It sets the colour to "#3A7BD5", calls `PaintAccent` again and expects true. It reads the same left-middle pixel and expects 0x3A7BD5, not 0xE0559A, and a border width above 0. Then it clears the colour, paints so the border goes away, and sets "#E0559A" back. Painting must again give true and the pixel must be 0xE0559A. Once a border has been removed, it must be possible to bring it back.

I keep these pixel checks to a single Claude on purpose. With two windows open, their positions on screen are whatever the Claudes chose. A left border could lie under the other window, and the pixel would then belong to the wrong one. The existing colour test also uses a single window, so staying with one keeps the new case as reliable as the old one.

`TheTerminalHasTheProfilesConfigFolderAndNoSessionVariables` opens a terminal for work and one for the default profile. It checks that work's has `CLAUDE_CONFIG_DIR=` plus work's `ConfigDir` and that the default one has no CLAUDE variable. With only one folder profile, a bug that handed every terminal the first, or the last, folder profile's directory would still pass. I add a "home" profile next to work and open its terminal inside the same try block. That way it too is started while `CLAUDECODE` is set in this process. The `finally` that clears it stays as it is.

For the home terminal I read its environ through the existing `Terminal` helper with the title "Claude Code - home". The helper already polls until a process with that title appears and checks that it opened in the home folder, so the new terminal gets that check for free. Home's environment must contain home's own config dir and not work's, and must not contain `CLAUDECODE=1`. I also assert that work's environment does not contain home's config dir, so the check holds in both directions. If both terminals got work's dir, the home assertion fails. If both got home's, the original work assertion already fails.

None of this changes how the fixture works. The constructor still clears the home folder and installs the same classic version. `Dispose` still ends all Claudes, so the extra Claudes and terminals these cases start are cleaned up like the old ones. `Open` is reused as it is.

I do not test an area width that does not divide evenly among the windows. Neither the code nor its comments say where a leftover pixel should go. Pinning that would be inventing behaviour instead of checking it. Both 900 / 3 and 900 / 2 are exact, so the cases I add rest only on the arithmetic the existing test already states.

Every new assertion uses a call already made in this file in the same shape, so no imports change. The new tests follow the naming of the existing ones, a sentence that states the behaviour. Their comments explain the expected numbers the way the side-by-side test already does. No existing assertion is loosened or removed.

@@ -41,6 +41,8 @@
         public void SideBySideSharesTheWorkAreaAmongTheOpenWindows()
         {
             Rectangle area = new Rectangle(10, 20, 900, 600);
+            // With no Claude open at all there is nothing to set side by side either.
+            Assert.Throws<InvalidOperationException>(() => ClaudeApp.SideBySide(store.Profiles, area));
             List<IntPtr> windows = Open("work");
             // With only one Claude open there is nothing to set side by side, so SideBySide
             // throws.
@@ -57,6 +59,19 @@
         }
 
         [Fact]
+        public void SideBySideLeavesOutTheProfilesThatAreNotRunning()
+        {
+            Rectangle area = new Rectangle(10, 20, 900, 600);
+            // Only work and home run; the default Claude is a profile but has no window.
+            List<IntPtr> windows = Open("work", "home");
+            // Two windows share the 900-pixel width, 900 / 2 = 450 each, at x = 10 and 460.
+            Assert.Equal(2, ClaudeApp.SideBySide(store.Profiles, area));
+            // In the order of the profiles, with Claude skipped: work, home
+            Assert.Equal(new[] { 10, 20, 450, 600, 0 }, X.Geometry(windows[0]));
+            Assert.Equal(new[] { 460, 20, 450, 600, 0 }, X.Geometry(windows[1]));
+        }
+
+        [Fact]
         public void BringToFrontRaisesTheWindowAndStartsNoOther()
         {
             List<IntPtr> windows = Open("work", "home");
@@ -68,6 +83,26 @@
             Assert.False(ClaudeApp.StartOrActivate(store.Find("work")));
             Assert.Equal(windows[0], X.Above(windows[0], windows[1]));
             Assert.Equal(2, ClaudeApp.GetRunning().Count);
+
+            // And back again: home's window is raised above work's, still with no third Claude.
+            Assert.False(ClaudeApp.StartOrActivate(store.Find("home")));
+            Assert.Equal(windows[1], X.Above(windows[0], windows[1]));
+            Assert.Equal(2, ClaudeApp.GetRunning().Count);
+        }
+
+        [Fact]
+        public void StartOrActivateStartsAClaudeThatIsNotRunning()
+        {
+            Profile work = store.Add("work");
+            // Nothing runs yet, so StartOrActivate gives true and starts work's Claude, which
+            // gets a window. The default Claude stays closed.
+            Assert.True(ClaudeApp.StartOrActivate(work));
+            Assert.NotEqual(IntPtr.Zero, Claudes.WindowOf(Claudes.WaitFor(work).Pid));
+            Assert.Equal(1, ClaudeApp.GetRunning().Count);
+
+            // Once it runs, asking again only activates it and starts nothing more.
+            Assert.False(ClaudeApp.StartOrActivate(work));
+            Assert.Equal(1, ClaudeApp.GetRunning().Count);
         }
 
         [Fact]
@@ -80,6 +115,8 @@
             Assert.True(ClaudeApp.PaintAccent(work, Claudes.WaitFor(work)));
             int[] at = X.Geometry(window);
             Assert.Equal(0xE0559A, X.Pixel(at[0], at[1] + at[3] / 2));
+            // The painted border has a width, so the 0 below is the border taken away.
+            Assert.True(at[4] > 0);
 
             // With the colour cleared, PaintAccent must remove the border, leaving no border
             // width.
@@ -89,15 +126,42 @@
         }
 
         [Fact]
+        public void ANewColourRepaintsTheBorder()
+        {
+            Profile work = store.Add("work");
+            work.Color = "#E0559A";
+            IntPtr window = Open("work")[0];
+            Assert.True(ClaudeApp.PaintAccent(work, Claudes.WaitFor(work)));
+
+            // Changing the colour and painting again gives the border the new colour, not the
+            // old one.
+            work.Color = "#3A7BD5";
+            Assert.True(ClaudeApp.PaintAccent(work, Claudes.WaitFor(work)));
+            int[] at = X.Geometry(window);
+            Assert.Equal(0x3A7BD5, X.Pixel(at[0], at[1] + at[3] / 2));
+            Assert.True(at[4] > 0);
+
+            // A colour given back after it was cleared brings the border back.
+            work.Color = null;
+            ClaudeApp.PaintAccent(work, Claudes.WaitFor(work));
+            work.Color = "#E0559A";
+            Assert.True(ClaudeApp.PaintAccent(work, Claudes.WaitFor(work)));
+            at = X.Geometry(window);
+            Assert.Equal(0xE0559A, X.Pixel(at[0], at[1] + at[3] / 2));
+        }
+
+        [Fact]
         public void TheTerminalHasTheProfilesConfigFolderAndNoSessionVariables()
         {
             Profile work = store.Add("work");
+            Profile home = store.Add("home");
             // CLAUDECODE is set in this process so the test can see that the terminals do not
             // inherit it.
             Environment.SetEnvironmentVariable("CLAUDECODE", "1");
             try
             {
                 ClaudeApp.OpenTerminal(work);
+                ClaudeApp.OpenTerminal(home);
                 ClaudeApp.OpenTerminal(store.Find("Claude"));
             }
             finally { Environment.SetEnvironmentVariable("CLAUDECODE", null); }
@@ -108,6 +172,13 @@
             Assert.Contains("CLAUDE_CONFIG_DIR=" + work.ConfigDir, env);
             Assert.DoesNotContain("CLAUDECODE=1", env);
             Assert.DoesNotContain(Terminal("Claude Code - Claude", "environ"), e => e.StartsWith("CLAUDE"));
+
+            // Each folder profile's terminal has its own ConfigDir and not another's.
+            List<string> homeEnv = Terminal("Claude Code - home", "environ");
+            Assert.Contains("CLAUDE_CONFIG_DIR=" + home.ConfigDir, homeEnv);
+            Assert.DoesNotContain("CLAUDE_CONFIG_DIR=" + work.ConfigDir, homeEnv);
+            Assert.DoesNotContain("CLAUDECODE=1", homeEnv);
+            Assert.DoesNotContain("CLAUDE_CONFIG_DIR=" + home.ConfigDir, env);
         }
 
         // What /proc tells of the terminal with that title
